ContentType can carry the parameters a server sends with the media type, such as a charset, so a file name generated from it may not match any known format. It should report only the media type, and values without parameters, including null, should stay unchanged.

ContentType is documented as the format of the response, but today it is a plain auto-property: whatever the derived class assigns comes back untouched. A Content-Type header often holds more than the format, because parameters may follow the media type after a semicolon. DownloadProcess passes this property to GenerateQualifier to build a file name, which needs the media type alone. I infer that a lookup by format probably misses when the parameters are still attached; whether GenerateQualifier already copes with them still has to be checked, but the property contradicts its own description either way.

I want to settle this in the property's setter rather than at the calls that read it. DownloadProcess reads ContentType in two separate places, and trimming there would mean repeating the rule and leaving any later reader exposed. Doing it in the base class also covers every derived connection without touching the protocol code. The accessors keep their visibility and type, so existing assignments and reads still compile. The cost is a backing field, since the setter now has work to do.

With "text/html; charset=utf-8" assigned, the property returns that whole text now and will return "text/html". With "text/html ; charset=utf-8" the space before the semicolon must go too, so the cut text is trimmed at its end. "application/zip" has no semicolon and comes back exactly as assigned, and null stays null, which matters for a response that declares no type. The first semicolon is the right place to cut even if a quoted parameter value contains another one, because the media type always comes before it. I leave letter case alone, as changing it is a separate question.

The visible difference is that the parameters are no longer available through this property. A derived class that reads a charset back from it would be affected, so that is worth checking, though it is unlikely given what the property describes. A test should use a small derived class to assign the four values above and pin down each result.

@@ -9,6 +9,11 @@
     /// </summary>
     public abstract class ConnectionInformation : IConnectionInformation
     {
+        /// <summary>
+        /// Formato de la respuesta, sin los parámetros que lo acompañan.
+        /// </summary>
+        private String contentType;
+
         /// <summary>
         /// Incializa una nueva instancia de la clase <see cref="ConnectionInformation"/>.
         /// </summary>
@@ -51,12 +56,20 @@
         }
 
         /// <summary>
-        /// Obtiene un <see cref="String"/> que describe el formato que contiene la respuesta.
+        /// Obtiene un <see cref="String"/> que describe el formato que contiene la respuesta,
+        /// sin parámetros adicionales como el juego de caracteres.
         /// </summary>
         public String ContentType
         {
-            get;
-            protected set;
+            get
+            {
+                return contentType;
+            }
+            protected set
+            {
+                Int32 separator = value == null ? -1 : value.IndexOf(';');
+                contentType = separator < 0 ? value : value.Substring(0, separator).TrimEnd();
+            }
         }
 
         /// <summary>
